The snowball event trusts that every NPC category it meets has a config entry. If one is missing, creating the rivals breaks off halfway, the catch-up buff puts the best rival into a category nobody can look up, and each later ranking refresh fails on that rival. Nothing says which category is at fault.

A gap in the config should cost only the rivals it concerns. The other rivals are still created, a buff to an unknown category changes nothing, and the ranking is always completed. Each gap, including a player category that yields no groups, should be reported clearly, without repeating on every refresh.

Three places in this model depend on a config entry for an NPC category. PreCreateNpc looks one up for each group and reads npcCount from it, NPCModel.Refresh looks one up and reads refreshTime from it, and AddBuffToBestNpc stores a category that Refresh will look up later. None of them considers that the entry may not exist. GetNpcItemDataByCategory probably returns null for a name it does not know, so today the first sign of a config slip is a bare null reference that names neither the category nor the player category behind it.

Creation suffers in a lasting way. PreCreateNpc adds rivals group by group, and its opening check returns as soon as npcs holds anything. Say a player category lists groups X, Y and Z, each meant to have 4 rivals, and Y has no entry. Today X yields 4 rivals, Y throws, and Z is never reached. The next call finds 4 rivals and returns, so the short field becomes permanent. With the new lines Y is reported and skipped, Z is still created, and the player faces 8 rivals.

I consider building everything in a temporary list and keeping it only if every group resolves. That would avoid a partial field, but one bad group would then leave the player with no opponents at all, which is worse for an event built around a ranking. Skipping the single group loses the least. The price is that a group left out is not filled in later, since the opening check still blocks a second creation, and I state that in the comment beside the check.

A player category that yields no groups deserves a message too. An empty list today creates nothing and says nothing, while a null list would throw at groups.Count. Both now end in one report naming the player category, followed by a return. For the empty list the outcome is otherwise what it was: no rivals are created.

AddBuffToBestNpc is where a healthy rival can be damaged. It assigns whatever name it receives, and the controller passes addNpcCategory from the static config item, so one typo there turns the leading rival into one that cannot be refreshed. Checking the entry before the assignment keeps the old category, which is the sensible fallback: the rival misses its boost but goes on playing at its previous pace. If there is no best rival the method returns without a report, because nothing would have been changed anyway.

Refresh still needs its own guard, because a rival can already hold a category whose entry is gone, probably through a save made under an older config. RefreshRankList calls Refresh before adding each rival's row, so a throw there leaves the list with the player's row and only the rivals handled so far. The main panel calls RefreshRankList and then hands rankList on, so one stale rival is enough to break that sequence. Returning quietly from Refresh lets the row be added with the score the rival already has.

The order inside Refresh matters. The row's tie-break time is probably the rival's lastRefreshTime, and the earlier time wins a tie, so a rival left at 0 would beat everyone on equal points. I therefore anchor lastRefreshTime first and look up the config afterwards. Take a new rival with score 0, lastRefreshTime 0 and a missing category, refreshed with start 1000 and now 2900. Today it throws at conf.refreshTime with the time still 0. Under the new lines it returns with score 0 and lastRefreshTime 1000.

I leave lastRefreshTime alone after that point and do not move it up to now. If the entry comes back in a later config, the rival catches up on the steps it missed, just as a rival created late does. For a category that has an entry nothing changes: with refreshTime 10 the step is still 600, and the anchor gets the same value whether it is set before or after the lookup.

The reports need some restraint. A ranking refresh visits every rival, and several rivals can share the missing category, so logging directly would flood the console. Remembering the message text in a static set gives one error per distinct problem for the running session. The Refresh message names the category and not the rival, so ten rivals in the same situation still produce a single line.

Tests should pin down the three-group case with the middle entry missing, a buff to an unknown category leaving npcCategory as it was, and a ranking that contains one stale rival yet still has a row and a rank for everyone. A repeated refresh should log the gap only once. What remains to be checked is that the config lookup really returns null for an unknown name and does not throw, because these guards rest on that.

@@ -52,22 +52,47 @@
     /// Rebuilt on every RefreshRankList call and never saved.
     /// </summary>
     public List<RankListItemData> rankList = new List<RankListItemData>();
+    private static readonly HashSet<string> _reportedConfigErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a gap in the event config once per session, because every ranking refresh would
+    /// otherwise repeat the same message.
+    /// </summary>
+    private static void ReportConfigError(string message)
+    {
+        if (_reportedConfigErrors.Add(message))
+        {
+            Debug.LogError("SnowBall activity config: " + message);
+        }
+    }
 
     /// <summary>
     /// Creates the rivals of the player's category once: npcCount of each NPC group it lists.
+    /// A group without a config entry is reported and left out.
     /// </summary>
     public void PreCreateNpc(string category)
     {
         // Any rivals already present, including ones loaded from a save, block a second creation,
-        // so a later call with another category changes nothing.
+        // so a later call with another category changes nothing, and a group left out below is not
+        // filled in afterwards.
         if (npcs.Count > 0)
         {
             return;
         }
         List<string> groups = SnowBallActivityConfig.Instance.GetNpcGroupsByPlayerCategory(category);
+        if (groups == null || groups.Count == 0)
+        {
+            ReportConfigError(string.Format("player category '{0}' lists no NPC groups, no rivals are created", category));
+            return;
+        }
         for (int g = 0; g < groups.Count; g++)
         {
             SnowBallNpcCategoryItem conf = SnowBallActivityConfig.Instance.GetNpcItemDataByCategory(groups[g]);
+            if (conf == null)
+            {
+                ReportConfigError(string.Format("NPC group '{0}' of player category '{1}' has no entry, its rivals are left out", groups[g], category));
+                continue;
+            }
             for (int i = 0; i < conf.npcCount; i++)
             {
                 NPCModel npc = new NPCModel();
@@ -145,10 +170,17 @@
                 best = npcs[i];
             }
         }
-        if (best != null)
-        {
-            best.npcCategory = npcCategory;
-        }
+        if (best == null)
+        {
+            return;
+        }
+        if (SnowBallActivityConfig.Instance.GetNpcItemDataByCategory(npcCategory) == null)
+        {
+            // Keeping the old category lets the rival go on scoring at its previous pace.
+            ReportConfigError(string.Format("buff category '{0}' has no entry, the best rival stays in '{1}'", npcCategory, best.npcCategory));
+            return;
+        }
+        best.npcCategory = npcCategory;
     }
 
     /// <summary>
@@ -171,6 +203,8 @@
         rankList.Add(RankListItemData.ForSelf(playerScore, lastAddScoreTime));
         for (int i = 0; i < npcs.Count; i++)
         {
+            // A rival whose category has no config entry keeps its score here and still gets its
+            // row, so the ranking stays complete.
             npcs[i].Refresh(start, now);
             rankList.Add(RankListItemData.ForNPC(npcs[i]));
         }
@@ -316,17 +350,24 @@
 
         public void Refresh(long start, long now)
         {
+            if (lastRefreshTime == 0)
+            {
+                // The first refresh anchors at the event start, so a rival created late catches up
+                // on every step since then.
+                lastRefreshTime = start;
+            }
             SnowBallNpcCategoryItem conf = SnowBallActivityConfig.Instance.GetNpcItemDataByCategory(npcCategory);
+            if (conf == null)
+            {
+                // lastRefreshTime stays at the last step played, so the missed steps are caught up
+                // if the entry comes back.
+                ReportConfigError(string.Format("NPC category '{0}' has no entry, its rivals gain no score", npcCategory));
+                return;
+            }
             // refreshTime minutes are turned into 60 units per minute. The value is floored at one
             // minute, so a zero or negative config still gives a positive step and the loop below
             // ends.
             long step = Math.Max(1, conf.refreshTime) * 60L;
-            if (lastRefreshTime == 0)
-            {
-                // The first refresh anchors at the event start, so a rival created late catches up
-                // on every step since then.
-                lastRefreshTime = start;
-            }
             // Example: refreshTime 10 gives a step of 600. If 1900 has passed, 3 steps run,
             // lastRefreshTime moves forward by 1800, and the remaining 100 carries over to the
             // next call.
